Cloning an InventoryItemAddWhNotify can destroy the data it is meant to copy. When the target is the source itself, or holds the same Items list, everything comes back empty, source included, and no error is raised. Cloning or comparing a notify whose Items is null throws, although writing one works and sends an empty array. Cloning must never alter the source, and a clone made from a shared list must end up with its own. A null list should count as empty in cloning and equality too, with the written output unchanged.

The worst of this sits in CloneInventoryItemAddWhNotify. It picks the result object, which is the target when one is given, calls result.Items.Clear(), and only then walks sourceT.Items. That order is safe only while the two lists are different objects. Nothing checks that they are, and when they are the same list the clear wipes exactly what the loop is about to read.

Take a notify n with one item in Items and call the clone with n as both source and target. Under the present lines result and sourceT are the same object, Clear brings the count from 1 to 0, the loop has nothing to visit, and n comes back with no items. There is no exception to point at the cause. The same happens with two distinct notifies a and b that were given one list: cloning a into b leaves both with zero items.

The second weakness is the null list. The writer has a branch for it and emits Items as an array of size 0, so a null list is a state this class already accepts. The clone and the equality check do not share that view. With a source whose Items is null, the clone first clears the target's list and then throws a NullReferenceException in the foreach, so the target has lost its contents as well. The equality check throws as soon as it reads Count on the null side.

These belong together because both come from the clone and the comparison assuming more about the list than holds: that it exists, and that nobody else has it. The known sender builds a fresh notify with a fresh list before pushing it, so that path probably never meets either case. Still, Items is assignable, and any code that sets it directly can produce both states.

For self-cloning I return the target straight away when source and target are the same reference. I could instead rebuild the list from clones of its own items, but that would swap every item object under anyone holding a reference to one, for no gain. An object cloned onto itself already has the right contents, so leaving it alone is the least surprising answer. With n from above, the call now returns n with its one item untouched. The null-source check stays ahead of this, so a null source still follows autoNew as it does today.

For two objects sharing a list, collecting the clones first and then clearing and refilling would avoid the loss, but it is not enough. Both notifies would still point at one list, and a later Add on one would show up in the other, which is not what a clone promises. So when the target's list is the source's list, the target gets a new one and the source's is never touched. For a and b sharing one item, a keeps its list and its item, and b ends with a separate list holding one clone. The same branch covers a target whose Items is null, which today fails on Clear.

When the target has its own list, it is cleared and refilled in place as now. Replacing the list every time would be shorter, but a caller that passes a target may well hold on to its list, and I don't want to break that link for the ordinary case. Items are still cloned with a null target and the same autoNew, so what happens per item does not change.

For null I want the rule stated once, so a small private helper returns the notify's list or a fresh empty one, and the writer, the clone and the comparison all read through it. The helper doesn't store the empty list back, because neither writing nor comparing should modify the object. I avoid a shared static empty list, since List is mutable and one stray Add would leak everywhere. In the writer the two branches collapse into one: a null list gives a count of 0, no Item calls and then Finish, which is the same sequence of calls as the present else branch.

For equality, null against empty could be called different, but both go out as the same empty array, so treating them as equal matches what a receiver can tell apart. With a.Items null and b.Items empty the present code throws; the new code compares 0 with 0 and returns true. Null against a list of one returns false on the count. Lists that are both present compare as before, by count and then item by item in order. A clone of a null list carries an empty list rather than null, and this rule makes it equal to its source.

Tests should pin self-cloning with items, two notifies sharing a list with a check that the lists differ afterwards, a null source list into a filled target, and a null target list. For equality they should cover null with null, null with empty in both argument orders, and null with one item. One more should check that a separate target list is still the same list object after cloning, and another that writing a null list still yields Items with size 0 and a Finish.

@@ -3,7 +3,9 @@
  * list of PlayerInventoryItem. Each list element is handed to
  * InventoryModelFormatter.PlayerInventoryItemTypeInfo for reading, writing, cloning and equality.
  * The list goes out as an array node sized before its items and closed with Finish. A null list is
- * written as an empty array so the node is always present.
+ * written as an empty array so the node is always present, and cloning and equality likewise treat
+ * a null list as an empty one. Cloning never changes the source, even when the target is the source
+ * or holds the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +31,40 @@
             if (v == null)
                 return;
 
-			if(v.Items != null)
-            {
-                // The count is taken from the list that is then enumerated, so it matches the
-                // number of Item calls made before Finish.
-                var array = writer.Nodes("Items", v.Items.Count);
-                foreach (PlayerInventoryItem item in v.Items)
-                    InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(array.Item(), item);
-                array.Finish();
-            }
-            else
-                writer.Nodes("Items", 0).Finish();
+            // The count is taken from the list that is then enumerated, so it matches the
+            // number of Item calls made before Finish.
+            List<PlayerInventoryItem> items = ItemsOrEmpty(v);
+            var array = writer.Nodes("Items", items.Count);
+            foreach (PlayerInventoryItem item in items)
+                InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(array.Item(), item);
+            array.Finish();
         }
         public static object CloneInventoryItemAddWhNotify(object source, object target, bool autoNew)
         {
             if (source == null)
                 return autoNew ? new InventoryItemAddWhNotify() : null;
 
+            // An object cloned onto itself already has the right contents.
+            if (ReferenceEquals(source, target))
+                return target;
+
             InventoryItemAddWhNotify sourceT = (InventoryItemAddWhNotify)source;
             InventoryItemAddWhNotify result = target != null ? (InventoryItemAddWhNotify)target : new InventoryItemAddWhNotify();
 
-            result.Items.Clear();
+            // A list shared with the source must not be cleared, so the result gets its own.
+            if (result.Items == null || ReferenceEquals(result.Items, sourceT.Items))
+                result.Items = new List<PlayerInventoryItem>();
+            else
+                result.Items.Clear();
+
             // Each source item is cloned with a null target, so no item object from the target's
-            // cleared list is reused; an empty source leaves the result empty.
-            foreach (PlayerInventoryItem item in sourceT.Items)
+            // previous list is reused; an empty or null source list leaves the result empty.
+            foreach (PlayerInventoryItem item in ItemsOrEmpty(sourceT))
                 result.Items.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(item, null, autoNew));
 
             return result;
         }
+        // A null list equals an empty one, since both are written as the same empty array.
         public static bool ObjectEqualsInventoryItemAddWhNotify(object obj1, object obj2)
         {
             InventoryItemAddWhNotify a = (InventoryItemAddWhNotify)obj1;
@@ -68,13 +76,21 @@
                 return false;
 
 
-			if (a.Items.Count != b.Items.Count) return false;
-            for (int i = 0; i < a.Items.Count; i++)
+            List<PlayerInventoryItem> itemsA = ItemsOrEmpty(a);
+            List<PlayerInventoryItem> itemsB = ItemsOrEmpty(b);
+
+            if (itemsA.Count != itemsB.Count) return false;
+            for (int i = 0; i < itemsA.Count; i++)
             {
-                if (!InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(a.Items[i], b.Items[i])) return false;
+                if (!InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(itemsA[i], itemsB[i])) return false;
             }
 
             return true;
+        }
+        // For reading only: the empty list that stands in for null is not stored in the object.
+        private static List<PlayerInventoryItem> ItemsOrEmpty(InventoryItemAddWhNotify value)
+        {
+            return value.Items ?? new List<PlayerInventoryItem>();
         }
         public static void ExchangeInventoryItemAddWhNotify(object obj, IExchange ex)
         {
